RelativeDateFilterWindow lets callers assign its ViewModel, but an assignment after construction only half takes effect. The window keeps showing the instance it created itself, OK and Cancel keep running against that instance, and notifications from the assigned one are ignored, while the property already reports the new object. Assigning a view model should make the whole window work with that instance and let go of the previous one. Callers that only configure the built-in view model should notice nothing.

The ViewModel property has a public setter, but all it does is store the reference. Everything that ties the window to its view model happens once, in the constructor: DataContext is set, two CommandBindings are built from CancelButton and OkButton, and ViewModel_PropertyChanged is subscribed. Each of those captures the instance that exists at that moment, so a later assignment moves the field and nothing else.

Take a window built with its own instance A, after which a caller assigns B. Today ViewModel returns B, DataContext is still A, the command bindings still lead to A's Cancel_Click and OK_Click, and B's PropertyChanged has no handler from this window. The unit list makes it stranger, because its lambda reads this.ViewModel when it fires: the user sees A's data, yet a choice in the list executes B's DateTypeSelectionChange. With the wiring in the setter, the same assignment leaves DataContext at B, both bindings pointing at B, the handler on B, and nothing of A's attached to the window.

I could make the setter private, since the uses I know of only set properties on the existing ViewModel, call its methods or read from it. That would close the gap by taking away something public, and other code may rely on it. Having callers set DataContext themselves would not help either, because the command bindings and the subscription would still belong to A. Moving the wiring into the setter gives one path for the first instance and any later one, and the constructor shrinks to a plain assignment.

To undo the wiring I have to keep the two CommandBinding objects in fields. Clearing the whole CommandBindings collection would be shorter, but it could drop bindings that the base class or the markup probably has a right to keep. I also add the new bindings before setting DataContext. The buttons take their commands from the data context, so when they pick up B's commands a handler is already in place and they should not sit disabled until the next requery. The constructor follows that order too, which I expect to be harmless.

The list lambdas can stay as they are, since they already follow the property. I store the field before touching DataContext, so if the lists move during the switch their commands run on B and not on A. That can still adjust B's texts or period, so a caller replacing the model should probably call Refresh afterwards, as callers already do after setting properties. A null assignment is accepted today and stays accepted: the old instance is disconnected, DataContext is left alone so the lists are not emptied with no view model behind them, and a later non-null assignment connects normally. Reassigning the same instance removes and restores the same wiring, without doubling it.

A test should build the window on an STA thread, assign a second view model, and check that DataContext is that instance, that the number of command bindings is unchanged, and that the bindings carry the second instance's CancelButton and OkButton. It should also pin that notifications from the first instance no longer reach the window while those from the second do, and that null followed by a fresh instance ends fully connected.

@@ -19,19 +19,15 @@
     public partial class RelativeDateFilterWindow : DDModalWindow
     {
         private RelativeDateFilterViewModel _viewModel;
+        private CommandBinding _cancelBinding;
+        private CommandBinding _okBinding;
 
         public RelativeDateFilterWindow()
         {
             this.InitializeComponent();
-            // ViewModel is assigned before DataContext so the command bindings below read commands
-            // from the same instance the buttons bind to.
+            // The setter also connects the instance to the window: DataContext, the OK and Cancel
+            // command bindings and the PropertyChanged handler.
             this.ViewModel = new RelativeDateFilterViewModel();
-
-            this.DataContext = this.ViewModel;
-            // These bindings belong to this window only and are released together with it.
-            this.CommandBindings.Add(new CommandBinding(this.ViewModel.CancelButton, this.ViewModel.Cancel_Click));
-            this.CommandBindings.Add(new CommandBinding(this.ViewModel.OkButton, this.ViewModel.OK_Click));
-            this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             // The unit and period lists hand each choice to the view model, which sets the unit's
             // texts and the period's instance (Last, Past... with the count) and shows the range.
             this.dateType.SelectionChanged += (sender, e) => this.ViewModel.DateTypeSelectionChange.Execute(null);
@@ -41,7 +37,31 @@
         public RelativeDateFilterViewModel ViewModel
         {
             get { return this._viewModel; }
-            set { this._viewModel = value; }
+            set
+            {
+                if (this._viewModel != null)
+                {
+                    this._viewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+                    this.CommandBindings.Remove(this._cancelBinding);
+                    this.CommandBindings.Remove(this._okBinding);
+                }
+
+                this._viewModel = value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                // The bindings go in before DataContext, so the buttons find a handler as soon as
+                // they pick up the commands of the new instance.
+                this._cancelBinding = new CommandBinding(value.CancelButton, value.Cancel_Click);
+                this._okBinding = new CommandBinding(value.OkButton, value.OK_Click);
+                this.CommandBindings.Add(this._cancelBinding);
+                this.CommandBindings.Add(this._okBinding);
+
+                this.DataContext = value;
+                value.PropertyChanged += this.ViewModel_PropertyChanged;
+            }
         }
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
